The profile screen builds five leaderboard panels, all shown at once under the same parent. Nothing on a panel says which leaderboard it is, because the id is used only as the object name and the lookup key. A player cannot tell kills from headshots or choose what to look at.

Show one leaderboard at a time, with a row of tabs to switch between them and the first board open to begin with. Give each board a readable name on its tab and above its scores. The panels keep their object names, ids and parent, and the clans tabs stay as they are.

The loop over Leaderboards creates one LeaderboardPanel per entry, names the object after the entry, stores the same string as _leaderboardId and fills in the score template and the notice objects. Every panel goes directly under the profile panel and is never deactivated there. With five entries in the array, the player gets five panels in the same place at the same time.

The second half of the problem is that the panels are anonymous. The only texts the loop writes are the NoScores and NotAuthorized notices; the nickname and score labels belong to the row template. The string that tells the boards apart, such as LEADERBOARD_KD_ID, ends up in an object name and a private field, and neither is meant for reading. Even a player who could see the panels side by side would have only numbers to guess from.

So two things are needed together: a way to pick a board and a name to pick it by. Tabs without readable names would put raw ids in front of the player, and titles alone would still leave five panels on top of each other. I treat them as one feature with one source of names, so the tab and the heading cannot disagree.

The clans panel already has the idiom I want: a row with a ToggleGroup, one toggle per page, and a caption under each toggle. I considered giving the profile screen its own TabPanel as well. There, however, showing a page is left to the TabPanel, and I would depend on which page it opens first and on how it treats its toggles, all of which I would have to check. Plain Unity toggles cover this case: a listener on onValueChanged that passes the value to the panel's SetActive is the whole mechanism.

What I do share with the clans panel is the construction of a tab's toggle. The toggle with its Image and its Text child moves into SocialTab, which takes the object name and the title separately. The clans loop passes name + "Tab" and name, so InviteList still gives an object called InviteListTab whose text is InviteList. The leaderboards pass different values for the two, which is the reason the helper takes both.

For the titles I prefer a dictionary keyed by id to a second array running parallel to Leaderboards. Parallel arrays break silently when somebody inserts a board in one and not in the other, and every later title then shifts by one. With a lookup, the order of Leaderboards alone decides the order of the tabs. Leaderboards itself is public, so I leave its type, contents and order alone; other code probably reads it.

An id with no title falls back to the id itself. That is ugly on a tab but visible and harmless, whereas an indexer would throw a KeyNotFoundException and take the rest of the menu construction down because of a missing caption. A sixth board added in a hurry therefore still gets a working tab and panel.

Take LEADERBOARD_KILLS_ID, the first entry. Today it yields an active panel of that name with no heading. Afterwards it yields the same panel under the same parent with a Title label reading Kills, plus a toggle named LEADERBOARD_KILLS_IDTab in a new LeaderboardTabs row, also reading Kills. That toggle is on and the panel stays active.

Now take LEADERBOARD_KD_ID, the second entry. Today its panel is active just like the first. Afterwards its tab and heading read K/D, the toggle is off and the panel is inactive. When the player clicks the tab, the group turns the Kills toggle off, whose listener hides the Kills panel, and the K/D listener shows its own panel. Clicking K/D again changes nothing, because the group has allowSwitchOff set to false.

The initial state needs some care. Assigning isOn a value it already has raises no event, so a toggle that starts off and is set to off never calls its listener, and its freshly created panel would stay visible. I therefore call SetActive with the toggle's value once, explicitly, after setting isOn. This also keeps the result independent of whether the profile screen is active while it is being built, since the panel's own active flag is set either way.

A tab row is of little use if it does not show which tab is open, so each leaderboard tab gets an image as its toggle's graphic, which Unity shows or hides with isOn. It has to be the first sibling, or it would be drawn over the caption. It also has to be assigned before the toggle joins the group, since joining is what refreshes the graphic. The clans toggles get no such marker, because their look is not in question here.

The heading goes directly under the panel, beside the score list rather than inside it. Rows are cloned from a template that sits first in its container, and a label in that container would displace the template or be mistaken for a row. The score list, the template, both notices, the loading object and the child handed over as _tempFacebookOnbject are built with the same names and in the same order as before. I move them into a method of their own, because the loop now has the tabs to look after.

One effect deserves a check in the running menu. Four of the five panels are now inactive when the profile screen opens. If LeaderboardPanel requests its scores when it is enabled, which is probable, each board will load when its tab is first opened instead of all five together, and that suits a tabbed view. Anything that searches for these panels by type and skips inactive objects would find only the open one, so that should be looked at too.

A test should build the profile screen and pin down that there is one tab per entry of Leaderboards in the same order, that only the first panel is active, and that every panel still sits directly under the profile screen with its id as its name. It should then set the third toggle on with the screen active and expect exactly the LEADERBOARD_PLAY_COUNT_ID panel to be active, with Play count as both the tab caption and the heading. Checking that every id in Leaderboards has a title different from the id would catch a forgotten caption. A last case should confirm that the clans toggles keep their names and texts.

@@ -3,7 +3,8 @@
  * private fields are filled through SetField, and clicks are wired either to methods directly or
  * through RowCall components. BuildSocial is the entry point. It builds the clans panel first,
  * because the clan chat returned from it is then handed to the chat listener, and after that the
- * sign-in screens and the profile screen's panels. Each list-style component receives a container,
+ * sign-in screens and the profile screen's panels, where a row of tabs shows one leaderboard at a
+ * time. Each list-style component receives a container,
  * a row template created as that container's first child, and loading or notice objects. The
  * canvas must already hold an Authorization component and the children "Clans", "Authorization",
  * "LinkAccount", "MainMenu" and "ProfileMenu", since these are looked up by name rather than
@@ -22,14 +23,31 @@
         /// <summary>Clans, chat, friends, leaderboards, achievements, account linking.</summary>
         static partial void BuildSocial(Transform canvas);
 
-        /// <summary>The Google Play leaderboards the Model reports to, each with a panel on the profile screen.</summary>
+        /// <summary>
+        /// The Google Play leaderboards the Model reports to, each with a tab and a panel on the
+        /// profile screen. The tabs follow this order, and the first entry is the one open at first.
+        /// </summary>
         public static readonly string[] Leaderboards = { "LEADERBOARD_KILLS_ID", "LEADERBOARD_KD_ID", "LEADERBOARD_PLAY_COUNT_ID", "LEADERBOARD_HEADSHOTS_ID", "LEADERBOARD_TIME_ONLINE_ID" };
+
+        /// <summary>
+        /// What the player reads for each entry of Leaderboards, on its tab and above its scores.
+        /// Keyed by id, so a title cannot slip to another board when the order changes.
+        /// </summary>
+        private static readonly Dictionary<string, string> LeaderboardTitles = new Dictionary<string, string>
+        {
+            { "LEADERBOARD_KILLS_ID", "Kills" },
+            { "LEADERBOARD_KD_ID", "K/D" },
+            { "LEADERBOARD_PLAY_COUNT_ID", "Play count" },
+            { "LEADERBOARD_HEADSHOTS_ID", "Headshots" },
+            { "LEADERBOARD_TIME_ONLINE_ID", "Time online" },
+        };
 
         /// <summary>
         /// The clan manager and the chat listener beside the panels; the "Clans" panel with its six
         /// tabs (clan list, invites, create, own clan, clan chat, send invite); the sign-in screens
         /// ("Authorization", "LinkAccount") and the sign-in button on the main panel; achievements,
-        /// friends and leaderboards on the profile screen. Rows are cloned from templates that sit
+        /// friends and leaderboards on the profile screen, the leaderboards behind one tab each.
+        /// Rows are cloned from templates that sit
         /// first in their containers.
         /// </summary>
         static partial void BuildSocial(Transform canvas)
@@ -71,9 +89,8 @@
             foreach (string name in names)
             {
                 var tab = new TabPanel.Tab();
-                tab.Toggle = Create(name + "Tab", row, typeof(RectTransform), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
                 // Each toggle's text is the raw tab name, such as "InviteList".
-                Label("Text", tab.Toggle.transform).text = name;
+                tab.Toggle = SocialTab(name + "Tab", row, name);
                 tab.Page = Create(name, panel, typeof(RectTransform));
                 // Pages start inactive; showing one is left to the TabPanel, which receives every
                 // toggle and page pair below.
@@ -112,6 +129,17 @@
             notify.SetField("_rootObject", root);
             notify.SetField("_countText", Label("Count", root.transform));
             return notify;
+        }
+
+        /// <summary>
+        /// A tab's toggle with its caption: name names the object, title is what the player reads.
+        /// Which page the toggle shows and which ToggleGroup it joins is left to the caller.
+        /// </summary>
+        private static Toggle SocialTab(string name, Transform row, string title)
+        {
+            Toggle toggle = Create(name, row, typeof(RectTransform), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+            Label("Text", toggle.transform).text = title;
+            return toggle;
         }
 
         /// <summary>
@@ -413,7 +441,10 @@
             return row;
         }
 
-        /// <summary>The profile screen's achievements, Google Play friends and leaderboards.</summary>
+        /// <summary>
+        /// The profile screen's achievements, Google Play friends and leaderboards; the
+        /// leaderboards and their tabs are left to BuildLeaderboards.
+        /// </summary>
         private static void BuildProfileSocial(Transform panel)
         {
             AchievementsPanel achievements = Create("Achievements", panel, typeof(RectTransform), typeof(AchievementsPanel)).GetComponent<AchievementsPanel>();
@@ -455,25 +486,67 @@
             friends.SetField("_loadingPanel", Create("Loading", friends.transform, typeof(RectTransform)));
             friends.SetField("_noAuthorizedPanel", SocialNotice("NoAuthorized", friends.transform, "NotAuthorized"));
 
-            // One panel per entry of Leaderboards, named after that entry and given the same
-            // string as _leaderboardId; the five entries give five panels.
+            BuildLeaderboards(panel);
+        }
+
+        /// <summary>
+        /// One tab and one panel per entry of Leaderboards, in that order. The tabs share a
+        /// ToggleGroup that does not let the open tab be switched off, so one panel is shown at a
+        /// time; the first entry is open to begin with.
+        /// </summary>
+        private static void BuildLeaderboards(Transform panel)
+        {
+            ToggleGroup tabGroup = Create("LeaderboardTabs", panel, typeof(RectTransform), typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+            tabGroup.allowSwitchOff = false;
             foreach (string board in Leaderboards)
             {
-                LeaderboardPanel leaderboard = Create(board, panel, typeof(RectTransform), typeof(LeaderboardPanel)).GetComponent<LeaderboardPanel>();
-                leaderboard.SetField("_type", AuthorizationService.GooglePlay);
-                leaderboard.SetField("_leaderboardId", board);
-                Transform scores = Create("List", leaderboard.transform, typeof(RectTransform)).transform;
-                ScoreElement score = Create("Score", scores, typeof(RectTransform), typeof(ScoreElement)).GetComponent<ScoreElement>();
-                score.Avatar = Create("Avatar", score.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-                score.Nickname = Label("Nickname", score.transform);
-                score.Score = Label("Score", score.transform);
-                leaderboard.SetField("_scoreTemplate", score.GetComponent<RectTransform>());
-                leaderboard.SetField("_noScoresPanel", SocialNotice("NoScores", leaderboard.transform, "NoScores"));
-                leaderboard.SetField("_loadingPanel", Create("Loading", leaderboard.transform, typeof(RectTransform)));
-                leaderboard.SetField("_noAuthorizedPanel", SocialNotice("NoAuthorized", leaderboard.transform, "NotAuthorized"));
-                // An empty "Facebook" child is created and handed over as _tempFacebookOnbject.
-                leaderboard.SetField("_tempFacebookOnbject", Create("Facebook", leaderboard.transform, typeof(RectTransform)));
+                string title = LeaderboardTitle(board);
+                GameObject page = BuildLeaderboard(panel, board, title);
+                Toggle tab = SocialTab(board + "Tab", tabGroup.transform, title);
+                // Marks the open tab. It goes behind the caption, and it is set before the toggle
+                // joins the group, because joining refreshes the graphic.
+                Image selected = Create("Selected", tab.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+                selected.transform.SetAsFirstSibling();
+                tab.graphic = selected;
+                tab.group = tabGroup;
+                tab.onValueChanged.AddListener(page.SetActive);
+                tab.isOn = board == Leaderboards[0];
+                // A toggle that is off from the start reports no change, so its panel has to be
+                // hidden here.
+                page.SetActive(tab.isOn);
             }
+        }
+
+        /// <summary>The title of a leaderboard; one without a title is shown by its id.</summary>
+        private static string LeaderboardTitle(string board)
+        {
+            string title;
+            return LeaderboardTitles.TryGetValue(board, out title) ? title : board;
+        }
+
+        /// <summary>
+        /// A leaderboard's panel, named after the board and given the same string as
+        /// _leaderboardId, with the title above its scores.
+        /// </summary>
+        private static GameObject BuildLeaderboard(Transform panel, string board, string title)
+        {
+            LeaderboardPanel leaderboard = Create(board, panel, typeof(RectTransform), typeof(LeaderboardPanel)).GetComponent<LeaderboardPanel>();
+            leaderboard.SetField("_type", AuthorizationService.GooglePlay);
+            leaderboard.SetField("_leaderboardId", board);
+            // Beside the list, not in it: the row template has to stay the list's first child.
+            Label("Title", leaderboard.transform).text = title;
+            Transform scores = Create("List", leaderboard.transform, typeof(RectTransform)).transform;
+            ScoreElement score = Create("Score", scores, typeof(RectTransform), typeof(ScoreElement)).GetComponent<ScoreElement>();
+            score.Avatar = Create("Avatar", score.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            score.Nickname = Label("Nickname", score.transform);
+            score.Score = Label("Score", score.transform);
+            leaderboard.SetField("_scoreTemplate", score.GetComponent<RectTransform>());
+            leaderboard.SetField("_noScoresPanel", SocialNotice("NoScores", leaderboard.transform, "NoScores"));
+            leaderboard.SetField("_loadingPanel", Create("Loading", leaderboard.transform, typeof(RectTransform)));
+            leaderboard.SetField("_noAuthorizedPanel", SocialNotice("NoAuthorized", leaderboard.transform, "NotAuthorized"));
+            // An empty "Facebook" child is created and handed over as _tempFacebookOnbject.
+            leaderboard.SetField("_tempFacebookOnbject", Create("Facebook", leaderboard.transform, typeof(RectTransform)));
+            return leaderboard.gameObject;
         }
 
         /// <summary>
